The tests that write something to the engine and read it back prove less than they claim. The three file notification flags are sent in one combination only, in which two flags share a value, so mixing those two up goes unnoticed although the comment says it would not. The manual proxy is set once to one port, so a leftover setting could pass. Nothing checks that a written value is visible over another connection. We want every flag, the proxy port and the added sync pair pinned properly, including the flags as read by AsyncPipeManager.

The test of the notification flags sends one combination, FileUpdateNoti false, LockUnlockNoti true, InviteMemberNoti false, and compares the three flags it reads back. Its comment promises that a swapped or ignored field shows up in the comparison. That promise is only partly kept. The middle flag differs from both neighbours, but the outer two are equal, so exchanging those two changes nothing that the assertion can see.

Take a manager or an engine that swaps FileUpdateNoti and InviteMemberNoti. Today the test sends (false, true, false), the swap yields (false, true, false), and it passes. An ignored field slips through as well: if FileUpdateNoti never arrives and the engine simply holds false for it, the test again reads false and is content. A single boolean combination of three fields can never tell all three apart, because two of them must share a value.

So I want rows in which each flag is on alone: (true, false, false), (false, true, false) and (false, false, true). Any pair of fields differs in two of those rows, so any swap breaks at least one. With the swap above, the first row now sends its opposite first, (false, true, true), and gets (true, true, false) back, which fails at once. With FileUpdateNoti ignored and stuck at false, that opposite passes, but the row itself then reads (false, false, false) instead of (true, false, false) and fails.

The second weakness is shared state. The header says that all tests share one EnginePipes fixture, so whatever one test sets is still there for the next. A test that writes a value once and reads it once cannot tell its own write from a leftover. Sending the opposite of every flag first, and asserting that too, closes this: no flag can already hold the right value when the second notification goes out. It also means three rows exercise six of the eight combinations, which is plenty.

I could reset the engine between tests instead, but that would mean changing the fixture, which other test classes probably rely on, and it would only help with leftovers and not with swaps. Writing two different values inside the test needs nothing from outside. I also prefer rows to a loop for this test, since a failing row then names the combination that broke.

The proxy test has the same gap. It sends port 3128 once as raw JSON and expects the setting to show proxy.test and 3128. If the engine already holds that setting and a message merely earns the reply success without taking effect, the test still passes. Going through 1080 and then 3128 on the same connection fixes this: whatever was there before, the second read can only be right if the second message did something. An engine that kept 1080 would give 1080 where 3128 is expected.

I vary only the port and keep the server name and the other fields as they are. The port is one of the fields the comment already names as travelling in string form, and changing it is enough to expose a stale setting. I end on 3128 deliberately, so the test leaves the engine with the same proxy it leaves today. The JSON ends in two closing braces, so an interpolated raw string needs three dollar signs; with two, those braces would be taken as the end of an interpolation and the file would not compile.

The third gap is that every value is read back over the connection that wrote it. A manager that remembered its own last message and answered from it would satisfy all of these tests. Reading through a second client rules that out and shows that the value lives in the engine. For the sync pair this is one more listing from a fresh PipeManager; for the proxy, a second connected AsyncPipeManager reads the setting after each change.

Reading across connections raises a question of order. The class summary relies on the engine reading one connection in order, which says nothing about two connections. A notification has no reply, so a second client asking straight after it could overtake it and make the test flaky. The remedy is to let the writer query first over its own connection. Once that reply is in, the engine has handled the notification before it, and the second client can ask safely. The pair test already lists over its own manager before the new listing, and the proxy test reads its own setting first, so both follow this rule without any waiting or polling. I put the rule into the class summary, since the next person to write such a test will need it.

The flags are now sent and read in two tests, so I want a small helper that notifies, queries over the same manager and returns the three flags as a tuple. It captures the ordering rule in one spot as well: when it returns, the engine has taken the flags in. A second tiny helper turns the model into the tuple, so the read by the other manager compares in the same shape.

That other read is the case I most want besides the rows. AsyncPipeManager should deserialize the flag model just as PipeManager does, and a new test has a PipeManager write the three single-flag combinations while a connected AsyncPipeManager reads each one. Here a loop is right, because one pair of connections should see the value change twice; a reader that held on to its first answer would return (true, false, false) when (false, true, false) is due. I take it that the asynchronous manager accepts the same action text and model type for this query, as its generic call does for the proxy setting; that is the one assumption to confirm when the test first runs.

I leave the sync pair itself alone. Adding a second pair with another cloud path would be a stronger check, but whether the engine accepts two pairs for one local directory, or a cloud folder that it does not know, still has to be checked. The full comparison of the first listing stays, including the directory name and valid; the second listing only needs the two paths to identify the pair. Contains stays the right assertion for both, since other tests may add pairs of their own.

No existing check goes away. The combination (false, true, false) remains as one of the rows, and the proxy test keeps its reply text and all four compared fields. The flag comment has to change because its claim becomes true for a different reason, and the header gains the rule about leftover settings. The flags end in a different state than before, depending on which row runs last; another test in the collection that counts on a particular state would probably be fragile already, but that is worth a quick look.

@@ -3,7 +3,9 @@
  * through pipes.Client(), so connections are never shared between tests. PipeManager is used as
  * constructed, while AsyncPipeManager needs Connect first, which the Connected helper does. Tests
  * of pushes do not send and await a reply; they poll the fixture's list of messages that reached
- * the UI pipe, which keeps growing for the life of the fixture.
+ * the UI pipe, which keeps growing for the life of the fixture. Settings stay in the shared engine
+ * as well, so a test that reads a setting back writes at least two different values in turn; a
+ * value left by another test then cannot pass for the one it sent.
  */
 using System.Collections;
 using System.Text.Json;
@@ -15,7 +17,8 @@
 /// <summary>
 /// PipeManager and AsyncPipeManager as the pipe services use them, against the stand-in engine.
 /// A notification and the query that reads its effect go over one connection, which the engine
-/// reads in order.
+/// reads in order. A second connection may look at that effect only after the first has had the
+/// reply to its query, since nothing orders one connection against another.
 /// </summary>
 [Collection(EnginePipesCollection.Name)]
 public class PipeManagerTests(EnginePipes pipes)
@@ -31,6 +34,19 @@
         return manager;
     }
 
+    /// <summary>
+    /// Sets the three flags and reads them back over the manager's own connection, so the engine
+    /// has taken them in by the time this returns.
+    /// </summary>
+    private static (bool, bool, bool) RoundTrip(PipeManager manager, (bool Update, bool Lock, bool Invite) flags)
+    {
+        manager.Notify("setFileNotiSetting", new global::Models.FileInfoSettingModel { FileUpdateNoti = flags.Update, LockUnlockNoti = flags.Lock, InviteMemberNoti = flags.Invite });
+        return Flags(manager.QueryAndGetResult<global::Models.FileInfoSettingModel>("getFileNotiSetting")!);
+    }
+
+    private static (bool, bool, bool) Flags(global::Models.FileInfoSettingModel read) =>
+        (read.FileUpdateNoti, read.LockUnlockNoti, read.InviteMemberNoti);
+
     [Fact]
     public void PipeManager_reads_a_typed_reply()
     {
@@ -42,17 +58,18 @@
         Assert.True(info.TotalBytes > 0);
     }
 
-    [Fact]
-    public void PipeManager_notify_sets_what_a_later_query_reads()
+    // Each flag is on alone in one row, so any two swapped fields differ in at least one of them.
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void PipeManager_notify_sets_what_a_later_query_reads(bool update, bool lockUnlock, bool invite)
     {
         var manager = new PipeManager(pipes.Client());
 
-        // The three flags take mixed values, so a swapped or ignored field shows up in the tuple
-        // comparison below.
-        manager.Notify("setFileNotiSetting", new global::Models.FileInfoSettingModel { FileUpdateNoti = false, LockUnlockNoti = true, InviteMemberNoti = false });
-        var read = manager.QueryAndGetResult<global::Models.FileInfoSettingModel>("getFileNotiSetting")!;
-
-        Assert.Equal((false, true, false), (read.FileUpdateNoti, read.LockUnlockNoti, read.InviteMemberNoti));
+        // The opposite of every flag goes first, so an ignored field cannot be right both times.
+        Assert.Equal((!update, !lockUnlock, !invite), RoundTrip(manager, (!update, !lockUnlock, !invite)));
+        Assert.Equal((update, lockUnlock, invite), RoundTrip(manager, (update, lockUnlock, invite)));
     }
 
     [Fact]
@@ -71,6 +88,11 @@
         // Contains rather than Single, because other tests share the engine and may add pairs of
         // their own; cloudSyncDir "Docs" is the cloud path without its leading backslash.
         Assert.Contains(listed, p => p.computerSyncPath == pipes.Cloud && p.cloudSyncPath == @"\Docs" && p.cloudSyncDir == "Docs" && p.valid);
+
+        // A second connection lists it too, so the pair is held by the engine and not by the
+        // manager that sent it.
+        var elsewhere = new PipeManager(pipes.Client()).QueryAndGetResult<IList>(PipeActionString.GetSyncItems)!.Cast<Sync11Model>();
+        Assert.Contains(elsewhere, p => p.computerSyncPath == pipes.Cloud && p.cloudSyncPath == @"\Docs");
     }
 
     [Fact]
@@ -81,6 +103,22 @@
         var rename = JsonSerializer.Serialize(new Sync11RenameFolder { existingPath = @"\missing", newPath = @"\renamed" });
 
         Assert.Null(new PipeManager(pipes.Client()).QueryAndGetResult(new PipeMessageModel { Action = PipeActionString.RenameFolder, Detail = rename }));
+    }
+
+    [Fact]
+    public async Task AsyncPipeManager_reads_the_flags_a_PipeManager_set()
+    {
+        var writer = new PipeManager(pipes.Client());
+        var reader = await Connected();
+
+        foreach (var flags in new[] { (true, false, false), (false, true, false), (false, false, true) })
+        {
+            // The writer has its reply before the reader asks, so the reader cannot overtake it.
+            Assert.Equal(flags, RoundTrip(writer, flags));
+
+            var read = await reader.QueryAndGetResult<global::Models.FileInfoSettingModel>("getFileNotiSetting");
+            Assert.Equal(flags, Flags(read!));
+        }
     }
 
     [Fact]
@@ -95,14 +133,20 @@
     public async Task AsyncPipeManager_reads_a_raw_text_reply_and_the_setting_it_made()
     {
         var manager = await Connected();
+        var other = await Connected();
 
-        // The message goes as raw JSON text, with port and flags as strings, and the reply comes
-        // back as plain text.
-        var reply = await manager.QueryAndGetResult("""{"action":"connectManualProxy","detail":{"proxyType":"SOCKS","serverIp":"proxy.test","serverPort":"3128","userId":"u","password":"p","fromManualProxy":"true","fromSystemProxy":"false"}}""");
-        var setting = await manager.QueryAndGetResult<ConnectSettingModel>(PipeActionString.GetProxySetting);
+        foreach (var port in new[] { "1080", "3128" })
+        {
+            // The message goes as raw JSON text, with port and flags as strings, and the reply comes
+            // back as plain text.
+            var reply = await manager.QueryAndGetResult($$$"""{"action":"connectManualProxy","detail":{"proxyType":"SOCKS","serverIp":"proxy.test","serverPort":"{{{port}}}","userId":"u","password":"p","fromManualProxy":"true","fromSystemProxy":"false"}}""");
+            var setting = await manager.QueryAndGetResult<ConnectSettingModel>(PipeActionString.GetProxySetting);
+            var seenByOther = await other.QueryAndGetResult<ConnectSettingModel>(PipeActionString.GetProxySetting);
 
-        Assert.Equal("success", reply);
-        Assert.Equal((true, false, "proxy.test", "3128"), (setting!.UseManualProxy, setting.NotUseProxy, setting.ServerIp, setting.ServerPort));
+            Assert.Equal("success", reply);
+            Assert.Equal((true, false, "proxy.test", port), (setting!.UseManualProxy, setting.NotUseProxy, setting.ServerIp, setting.ServerPort));
+            Assert.Equal(("proxy.test", port), (seenByOther!.ServerIp, seenByOther.ServerPort));
+        }
     }
 
     [Fact]
